The tests wait for an upload, a download or a function to finish, but the wait gives up without a word after about ten seconds. The failure then shows up in whatever comes next, such as an index out of range on the event list, and says nothing of what was awaited or what arrived. The list is also filled on another thread while the test reads it. A wait that runs out should fail there, naming the awaited event and the recorded ones. Its length should be adjustable, and reading the list during the wait should be safe.

The waiting helper polls the event list every 50 ms, at most 200 times, and then simply returns. Its own comment admits the consequence: the failure is left to the assertion that follows. That is tolerable only if the next assertion explains itself, and in at least one place it does not.

The download case shows it best. By then the list holds "upload up True" at index 0, and the test reads index 1 after waiting for "download". If the download never reports, the present helper returns after ten seconds and events[1] throws an ArgumentOutOfRangeException. The reader learns that an index was bad, not that a download went missing. With the new lines the same situation stops inside the wait, with a message saying that no event "download down " came within 10000 ms and that "upload up True" was recorded. That points at the download straight away.

The function case is milder but similar. If only "print 2" arrives, the list comparison fails and shows a difference, yet nothing says that the test sat through the whole wait first. A slow run and a wrong sequence look alike. Failing in the wait separates the two: either the finished line never came, or it came and the sequence around it is wrong.

The second weakness is the sharing. The handlers attached in NewDtm call events.Add directly, and the file's header says that uploads, downloads and functions finish on another thread. Meanwhile the test thread walks the same list with Exists. A List does not support a write alongside a read. Today the window is small, but the moment I join the recorded lines into a message I enumerate the list, and an Add in the middle of that can throw an InvalidOperationException. That would replace the helpful message with a misleading one, so the lock is part of this work and not an extra.

I therefore want one small method that adds a line under a lock on the list, and one that returns a copy taken under the same lock. All five handlers go through the first, the wait works on the copy from the second. Searching and formatting then happen on an array nobody else touches, and the lock is held only for an Add or a ToArray, so an event handler is never kept waiting behind a sleep.

I considered a dedicated event log class in place of the plain list. It would be tidier in the abstract, but NewDtm and OnlineDtm both take a List of strings, and the assertions compare against such lists directly. Changing that type would touch every test but one for no gain in what they check. I also considered waking the waiter with a monitor pulse instead of polling. Polling at 50 ms is already what the helper does, it is easy to follow, and it leaves the timing of the tests as it is, so I keep it.

The length of the wait becomes an optional argument in milliseconds, with 10000 as the default. That equals the present 200 rounds of 50 ms, so calls that do not pass it wait as long as before. There is one difference at the very end: the present loop leaves after its last sleep without looking again, while the new one looks once more before it fails. A line that lands during the final 50 ms is now found. A shorter wait is mainly useful where the timeout itself is expected, because nobody wants to spend ten seconds proving that a wait runs out.

Returning the matching line costs nothing and lets a test check it directly. The existing callers can ignore the result, and their own assertions stay exactly as they are, including the comparison of the whole list after the upload and after the function. Those are stronger than the wait, since they also reject extra lines such as an error on the way.

I also tighten what the three callers wait for. At present they pass only the kind of event, so "upload" would be satisfied by an upload with any id. Passing "upload up ", "download down " and "function print " ties each wait to the action the test started, and the trailing space keeps an id that merely begins with the same letters from matching. Whether the action succeeded is deliberately not part of the prefix: "upload up False" must end the wait at once, so that the following comparison reports the False instead of the test idling until the timeout.

The cancel case needs no wait for a line, because it expects none. It sleeps a second and then asserts that the list is empty. Nothing there proves that the upload's thread has stopped, so this is the one assertion that may really read while a late event is being written. I let it check a copy taken under the lock. The expectation is unchanged: any event recorded by then still fails the test.

Since the helper now makes a promise of its own, a test should pin it down without a device or a DTM. I start with a list holding "error first" and let a second thread add "upload up False" after 100 ms. Waiting for "upload up " must return exactly that line, which shows that an earlier unrelated line does not end the wait and that a failed result does. Then I wait 100 ms for "download down ", which never comes, and expect an exception whose message contains the awaited text and both recorded lines.

For that last part I capture the exception through xUnit's own Record class, written with its namespace, and look only at the message. Naming a particular assertion exception type would tie the test to a detail of the library that does not matter here. The comments also have to follow: the header currently says only that the helper polls, and the remark about returning quietly becomes false, so both are rewritten to describe the lock and the failure.

@@ -4,7 +4,8 @@
  * between the DTM and a CFFH1Device and lets a test act before each transaction. OnlineDtm hands
  * one bus both to the DTM and to its device driver. ConnectBehindLicence runs the validation
  * transactions itself. Attr, Read and Write reach variables by name. Upload, download and
- * functions finish on another thread, so WaitFor polls the event list.
+ * functions finish on another thread, so the event list is filled under a lock and WaitFor polls
+ * it; if the awaited line does not come, WaitFor fails and lists the lines recorded instead.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,11 @@
         /// </summary>
         private static DDFDTFrameWorkMain NewDtm(List<string> events, string deviceType = DeviceType) {
             DDFDTFrameWorkMain dtm = new DDFDTFrameWorkMain();
-            dtm.Events.ErrorMessage += m => events.Add("error " + m);
-            dtm.Events.UploadFinished += (id, ok) => events.Add("upload " + id + " " + ok);
-            dtm.Events.DownloadFinished += (id, ok) => events.Add("download " + id + " " + ok);
-            dtm.Events.InvokedFunctionFinished += (id, ok) => events.Add("function " + id + " " + ok);
-            dtm.Events.Print += fn => events.Add("print " + fn);
+            dtm.Events.ErrorMessage += m => AddLine(events, "error " + m);
+            dtm.Events.UploadFinished += (id, ok) => AddLine(events, "upload " + id + " " + ok);
+            dtm.Events.DownloadFinished += (id, ok) => AddLine(events, "download " + id + " " + ok);
+            dtm.Events.InvokedFunctionFinished += (id, ok) => AddLine(events, "function " + id + " " + ok);
+            dtm.Events.Print += fn => AddLine(events, "print " + fn);
             dtm.InitNew(deviceType);
             dtm.Config();
             return dtm;
@@ -108,10 +109,51 @@
             return dtm;
         }
 
-        private static void WaitFor(List<string> events, string prefix) {
-            // Polls every 50 ms, up to 200 times (about 10 s), and returns quietly on timeout,
-            // which leaves the failure to the following assertion.
-            for (int i = 0; i < 200 && !events.Exists(e => e.StartsWith(prefix)); i++) Thread.Sleep(50);
+        /// <summary>
+        /// Events may be raised on another thread while the test reads the list, hence the lock.
+        /// </summary>
+        private static void AddLine(List<string> events, string line) {
+            lock (events) events.Add(line);
+        }
+
+        /// <summary>
+        /// A copy of the lines recorded so far, safe to read while further events arrive.
+        /// </summary>
+        private static string[] Recorded(List<string> events) {
+            lock (events) return events.ToArray();
+        }
+
+        /// <summary>
+        /// Waits for the first line with the prefix and returns it; fails after the timeout (in ms)
+        /// with the awaited prefix and the lines recorded until then.
+        /// </summary>
+        private static string WaitFor(List<string> events, string prefix, int timeout = 10000) {
+            // Polls every 50 ms and looks once more after the last sleep.
+            for (int waited = 0; ; waited += 50) {
+                string[] recorded = Recorded(events);
+                string line = Array.Find(recorded, e => e.StartsWith(prefix));
+                if (line != null) return line;
+                Assert.True(waited < timeout, "No event \"" + prefix + "\" within " + timeout + " ms; recorded: "
+                    + (recorded.Length == 0 ? "nothing" : string.Join(" | ", recorded)));
+                Thread.Sleep(50);
+            }
+        }
+
+        [Fact]
+        public void WaitFor_ReturnsTheLineOfAnotherThread_AndOnTimeoutFailsWithTheRecordedLines() {
+            List<string> events = new List<string>();
+            AddLine(events, "error first");
+            Thread other = new Thread(() => { Thread.Sleep(100); AddLine(events, "upload up False"); });
+            other.Start();
+            // The earlier line does not end the wait, a finished event without success does.
+            Assert.Equal("upload up False", WaitFor(events, "upload up "));
+            other.Join();
+
+            Exception failure = Xunit.Record.Exception(() => { WaitFor(events, "download down ", 100); });
+            Assert.NotNull(failure);
+            Assert.Contains("download down ", failure.Message);
+            Assert.Contains("error first", failure.Message);
+            Assert.Contains("upload up False", failure.Message);
         }
 
         [Fact]
@@ -188,7 +230,7 @@
             Write(dtm, "__DDC_ADDONS.0.PD_TAG", "TT_101");
 
             Assert.True(dtm.Upload("up"));
-            WaitFor(events, "upload");
+            WaitFor(events, "upload up ");
             // Upload runs asynchronously, so the test waits for its line; the list must hold only
             // that line, so no error was raised on the way.
             Assert.Equal(new List<string> { "upload up True" }, events);
@@ -200,7 +242,7 @@
 
             Write(dtm, "__RESOURCE_BLOCK_2.0.ALERT_KEY", 7);
             Assert.True(dtm.Download("down"));
-            WaitFor(events, "download");
+            WaitFor(events, "download down ");
             // Index 1, because the upload's line is still at index 0.
             Assert.Equal("download down True", events[1]);
             // The 7 written to the Offline set reaches the device as a single byte 7.
@@ -226,7 +268,7 @@
             // The held transaction is released, and one second is given for the upload to end; no
             // event at all may appear, neither its finished line nor an error.
             Thread.Sleep(1000);
-            Assert.Empty(events);
+            Assert.Empty(Recorded(events));
             dtm.Release();
         }
 
@@ -243,7 +285,7 @@
             Assert.Contains("fdt:name=\"Alert key\" fdt:display=\"42\"", documentation);
 
             Assert.True(dtm.InvokeFunctionRequest("print", 7004, ""));
-            WaitFor(events, "function");
+            WaitFor(events, "function print ");
             // The print event with argument 2 must come before the function's finished event.
             Assert.Equal(new List<string> { "print 2", "function print True" }, events);
             dtm.Release();
